The candidate client offers seven report exports, and each is reachable only through its own method, although all of them take the same filter and return the same kind of rows. A screen that lets the user pick a report has to keep its own mapping from choice to method, and one that needs several reports for the same filter has to call and collect each by hand. Let callers ask for a candidate report by naming which one they want, and fetch several for one filter in a single call, with each outcome kept separate. The existing export methods must keep working unchanged.

The report exports in this client are seven methods with one shape. Each takes a CandidateReportFilterDto and an optional token, posts the filter, and returns a Task of ApiResponse of List of CandidateReportDto. GetQuickTicketReportData, GetCandidatesWithoutTickets, GetConferencesWithoutAssign, GetConferenceNotCompleted, GetCandidatesNotScreened, GetCandidatesNotAnswered and GetCandidatesWithoutTrainee differ in nothing but the ApiPath.Candidate route they name.

That one difference is exactly what a caller cannot express as a value. The choice of report exists only as a method name, so code that receives the choice from a dropdown or a saved setting has to write its own switch over seven methods. Every place that does so holds a separate copy of the list, and a report added here later is easily forgotten there. The repetition inside the class is a symptom of the same thing: the type arguments, the HTTP method and the token forwarding are spelled out seven times.

So I want the report itself to be a value. I add an enum, ReportKind, with one member per existing export, and a method GetReportByKind that turns the member into a route and makes the request. The seven named methods then become one-line calls that pass their own kind. The request is described once, and the list of routes sits in a single switch.

I nest the enum inside CandidateBuilder instead of putting it beside the class. The values mean something only to this client, and a nested name cannot collide with a type of the same name in the Common namespaces or elsewhere in the builders. A caller writes CandidateBuilder.ReportKind.QuickTickets, which is a little long but says where the list belongs. The numbers behind the members are never sent, because the kind is used only to pick a route.

The first member starts at 1 on purpose. If it were 0, a field that nobody has set would silently mean the quick ticket report, and the user would receive a plausible but wrong export. Starting at 1, default(ReportKind) matches no member, falls into the last arm of the switch and raises ArgumentOutOfRangeException with the value in it. The same happens to any number cast to the enum outside 1 to 7.

A string key would be the lighter alternative, perhaps derived from the method name. I reject it because the names do not line up: GetCandidatesWithoutTrainee posts to a route method called CandidatesWithoutTrainee, without the prefix that the other six share. A misspelt string would also surface only at run time. A public method taking a route is worse still, since it would let callers post a report filter anywhere and would leave the mapping with them.

Inside GetReportByKind I let the compiler infer the type of the chosen route. All seven route calls are already handed to the same first argument of ExecuteAsync with the same type arguments, so they very probably share one type, most likely string, and there is no need to state that here. A build settles the point at once, because a switch expression whose arms had no common type would not compile.

The second need is several reports for one filter. GetReportsByKind takes a sequence of kinds, a filter and a token, and returns a dictionary from kind to ApiResponse. I keep the whole response per kind and do not join the rows into one list. Joining would lose which report a row came from, and it would force a decision about what to do when one response reports a failure and the others do not. With the dictionary, that decision stays with the caller, who has every response as the query layer returned it.

I run the requests one after another. Starting all of them together with Task.WhenAll would probably finish sooner, but every request goes through the single ApiQuery object the builder was given, and whether that is safe to use concurrently still has to be checked. Exports are also likely to be the heavier queries on the server, so seven at once from one click is not an obviously good default. Sequential work is the cautious choice, and the signature would not have to change if it became parallel later.

A concrete case shows the difference. Today, a screen that has the choice "not screened" and a filter f must know to call GetCandidatesNotScreened(f), which posts f to the route of that name. Afterwards, GetReportByKind(ReportKind.CandidatesNotScreened, f) posts the same f to the same route with the same type arguments, and GetCandidatesNotScreened(f) reaches that very call. For a list of QuickTickets, CandidatesNotAnswered and QuickTickets again, the present class needs a loop and a switch on the caller's side; GetReportsByKind sends two requests, in that order, and returns two entries, because a kind already in the dictionary is skipped.

The edge cases follow from the loop. An empty sequence gives an empty dictionary and no request. The token is checked before each request, so a cancellation that arrives between two reports stops the run with OperationCanceledException, and no further report is asked for. What a cancellation during a request does is still up to ExecuteAsync, which receives the token as before. An undefined kind in the middle of the list throws when its turn comes, after the earlier requests have gone out, and their responses are lost with the exception. I accept that, since an undefined kind is a programming error and not a situation to recover from.

Compatibility is simple to reason about. The seven public signatures stay as they are, including the optional token, and each still returns the task that ExecuteAsync gives back, because GetReportByKind is not async and wraps nothing. The constructor is untouched, so the service that creates the builder with its _apiQuery in Candidate() goes on compiling. Only GetReportsByKind awaits anything. The exception type lives in System, so I import that namespace explicitly, in keeping with the explicit System.Net.Http import already there.

Two comments need attention. The summary on GetCandidatesWithoutTrainee says that it passes the token by name, which stops being true once the method hands over to GetReportByKind, so it should say what the method does instead. The comment at the top of the file should also explain that the report exports meet in one method and that the combined export waits for its requests, since a reader would otherwise expect every method to return an unawaited task.

Tests should use a fake IApiQuery that records its calls. The most valuable one goes through all seven kinds and checks that each posts to the same route as its named method, because a swapped pair of arms in the switch would compile and return rows of the right type from the wrong report. Beyond that, I would pin down that default(ReportKind) throws without any request, that a repeated kind is requested once, that a failed response stays under its own kind beside the successful ones, and that a token cancelled after the first report prevents the second request.

@@ -6,7 +6,11 @@
  * parameters, then returns the IApiQuery task without awaiting it. Only some methods, mostly the
  * report exports, take a cancellation token and forward it. Each result that is a bare bool, int,
  * int? or string is requested with PrimitiveContextContainer as a type argument.
+ * The report exports are the exception to the first rule: each names a ReportKind, and
+ * GetReportByKind holds the route of every kind and makes the request. GetReportsByKind awaits
+ * several such requests in turn.
  */
+using System;
 using System.Net.Http;
 using System.Web;
 
@@ -24,6 +28,48 @@
 /// </summary>
 public class CandidateBuilder(IApiQuery apiQuery) : BaseBuilder(apiQuery)
 {
+    /// <summary>
+    /// The candidate reports that can be exported. The values only select a route and are never
+    /// sent; they start at 1 so that an unset value is rejected instead of meaning a report.
+    /// </summary>
+    public enum ReportKind
+    {
+        /// <summary>
+        /// See GetQuickTicketReportData
+        /// </summary>
+        QuickTickets = 1,
+
+        /// <summary>
+        /// See GetCandidatesWithoutTickets
+        /// </summary>
+        CandidatesWithoutTickets,
+
+        /// <summary>
+        /// See GetConferencesWithoutAssign
+        /// </summary>
+        ConferencesWithoutAssign,
+
+        /// <summary>
+        /// See GetConferenceNotCompleted
+        /// </summary>
+        ConferenceNotCompleted,
+
+        /// <summary>
+        /// See GetCandidatesNotScreened
+        /// </summary>
+        CandidatesNotScreened,
+
+        /// <summary>
+        /// See GetCandidatesNotAnswered
+        /// </summary>
+        CandidatesNotAnswered,
+
+        /// <summary>
+        /// See GetCandidatesWithoutTrainee
+        /// </summary>
+        CandidatesWithoutTrainee
+    }
+
     /// <summary>
     /// Получить кандидата по идентификатору
     /// </summary>
@@ -176,39 +222,38 @@
     /// Получить данные для выгрузки отчета Быстрые заявки
     /// </summary>
     public Task<ApiResponse<List<CandidateReportDto>>> GetQuickTicketReportData(CandidateReportFilterDto filters, CancellationToken cancellationToken = default)
-        => ApiQuery.ExecuteAsync<List<CandidateReportDto>, CandidateReportDto, CandidateReportFilterDto>(ApiPath.Candidate.GetQuickTicketReportData(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+        => GetReportByKind(ReportKind.QuickTickets, filters, cancellationToken);
 
 
     /// <summary>
     /// Получить данные для выгрузки отчета Кандидаты без заявок
     /// </summary>
     public Task<ApiResponse<List<CandidateReportDto>>> GetCandidatesWithoutTickets(CandidateReportFilterDto filters, CancellationToken cancellationToken = default)
-        => ApiQuery.ExecuteAsync<List<CandidateReportDto>, CandidateReportDto, CandidateReportFilterDto>(ApiPath.Candidate.GetCandidatesWithoutTickets(), HttpMethod.Post, filters,
-            cancellationToken: cancellationToken);
+        => GetReportByKind(ReportKind.CandidatesWithoutTickets, filters, cancellationToken);
 
     /// <summary>
     /// Получить данные для выгрузки отчета Конференции без обработки
     /// </summary>
     public Task<ApiResponse<List<CandidateReportDto>>> GetConferencesWithoutAssign(CandidateReportFilterDto filters, CancellationToken cancellationToken = default)
-        => ApiQuery.ExecuteAsync<List<CandidateReportDto>, CandidateReportDto, CandidateReportFilterDto>(ApiPath.Candidate.GetConferencesWithoutAssign(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+        => GetReportByKind(ReportKind.ConferencesWithoutAssign, filters, cancellationToken);
 
     /// <summary>
     /// Получить данные для выгрузки отчета Конференции не проконченные
     /// </summary>
     public Task<ApiResponse<List<CandidateReportDto>>> GetConferenceNotCompleted(CandidateReportFilterDto filters, CancellationToken cancellationToken = default)
-        => ApiQuery.ExecuteAsync<List<CandidateReportDto>, CandidateReportDto, CandidateReportFilterDto>(ApiPath.Candidate.GetConferenceNotCompleted(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+        => GetReportByKind(ReportKind.ConferenceNotCompleted, filters, cancellationToken);
 
     /// <summary>
     /// Получить данные для выгрузки отчета  Кандидаты не рассмотрены
     /// </summary>
     public Task<ApiResponse<List<CandidateReportDto>>> GetCandidatesNotScreened(CandidateReportFilterDto filters, CancellationToken cancellationToken = default)
-        => ApiQuery.ExecuteAsync<List<CandidateReportDto>, CandidateReportDto, CandidateReportFilterDto>(ApiPath.Candidate.GetCandidatesNotScreened(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+        => GetReportByKind(ReportKind.CandidatesNotScreened, filters, cancellationToken);
 
     /// <summary>
     /// Получить данные для выгрузки отчета  Кандидаты не ответили
     /// </summary>
     public Task<ApiResponse<List<CandidateReportDto>>> GetCandidatesNotAnswered(CandidateReportFilterDto filters, CancellationToken cancellationToken = default)
-        => ApiQuery.ExecuteAsync<List<CandidateReportDto>, CandidateReportDto, CandidateReportFilterDto>(ApiPath.Candidate.GetCandidatesNotAnswered(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+        => GetReportByKind(ReportKind.CandidatesNotAnswered, filters, cancellationToken);
 
     /// <summary>
     /// Получить номер cинформ линии
@@ -245,11 +290,53 @@
             new Dictionary<string, string> { ["candidateId"] = candidateId?.ToString() });
 
     /// <summary>
-    /// Same shape as the other report exports: it posts a CandidateReportFilterDto to its own
-    /// route, returns a list of CandidateReportDto and passes the token by name.
+    /// Same shape as the other report exports: it names its own ReportKind and leaves the request
+    /// to GetReportByKind, which returns a list of CandidateReportDto.
     /// </summary>
     public Task<ApiResponse<List<CandidateReportDto>>> GetCandidatesWithoutTrainee(CandidateReportFilterDto filters, CancellationToken cancellationToken = default) =>
-        ApiQuery.ExecuteAsync<List<CandidateReportDto>, CandidateReportDto, CandidateReportFilterDto>(ApiPath.Candidate.CandidatesWithoutTrainee(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+        GetReportByKind(ReportKind.CandidatesWithoutTrainee, filters, cancellationToken);
+
+    /// <summary>
+    /// Posts the filter to the route of the given report. A value that is not a member of
+    /// ReportKind throws ArgumentOutOfRangeException before any request is made.
+    /// </summary>
+    public Task<ApiResponse<List<CandidateReportDto>>> GetReportByKind(ReportKind kind, CandidateReportFilterDto filters, CancellationToken cancellationToken = default)
+    {
+        var route = kind switch
+        {
+            ReportKind.QuickTickets => ApiPath.Candidate.GetQuickTicketReportData(),
+            ReportKind.CandidatesWithoutTickets => ApiPath.Candidate.GetCandidatesWithoutTickets(),
+            ReportKind.ConferencesWithoutAssign => ApiPath.Candidate.GetConferencesWithoutAssign(),
+            ReportKind.ConferenceNotCompleted => ApiPath.Candidate.GetConferenceNotCompleted(),
+            ReportKind.CandidatesNotScreened => ApiPath.Candidate.GetCandidatesNotScreened(),
+            ReportKind.CandidatesNotAnswered => ApiPath.Candidate.GetCandidatesNotAnswered(),
+            ReportKind.CandidatesWithoutTrainee => ApiPath.Candidate.CandidatesWithoutTrainee(),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown candidate report")
+        };
+
+        return ApiQuery.ExecuteAsync<List<CandidateReportDto>, CandidateReportDto, CandidateReportFilterDto>(route, HttpMethod.Post, filters, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Exports several reports for one filter, one request after another. Each response is kept
+    /// as it came under its own kind, so one failed report does not hide the others.
+    /// </summary>
+    public async Task<Dictionary<ReportKind, ApiResponse<List<CandidateReportDto>>>> GetReportsByKind(IEnumerable<ReportKind> kinds, CandidateReportFilterDto filters, CancellationToken cancellationToken = default)
+    {
+        var reports = new Dictionary<ReportKind, ApiResponse<List<CandidateReportDto>>>();
+        foreach (var kind in kinds)
+        {
+            // A kind that is listed twice is requested only once.
+            if (reports.ContainsKey(kind))
+            {
+                continue;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            reports.Add(kind, await GetReportByKind(kind, filters, cancellationToken));
+        }
+
+        return reports;
+    }
 
     /// <summary>
     /// contactId is part of the route built by ForContact rather than a parameter; the reply is a
